The default fast-menu panel sizes are written out separately in the large, common and small configurations, although all three give identical numbers. Changing a default means making the same change three times, and a missed copy leaves one screen size different without any warning. The stricter minimum height used beside a one-wide common panel is also buried in the middle of an expression. Please state each default and minimum once, so the three configurations follow the shared values unless they deliberately differ. Every size the screen gets today must stay the same, and existing custom configurations must keep working.

The fast-menu sizes rest on two sets of numbers, minimums and defaults. Four minimums are named constants at the top of `VisualConfiguration`. The defaults have no such home. They come from four abstract properties, and `LargeVisualConfiguration`, `CommonVisualConfiguration` and `SmallVisualConfiguration` each implement all four. That makes twelve overrides carrying only four distinct facts: width 3, common width 3, height `4 + 5` and label height 1.

The repetition has a cost because nothing ties the copies together. If someone decides the default height should be 11 and updates only the large and common classes, the small one still yields 9 and the compiler has no complaint. The members also appear in a different order in the small class, so comparing the three by eye is slower than it should be. A reader cannot tell whether the equality is intended or whether one class was simply never tuned.

The cause is the choice of abstract members. An abstract property obliges every subclass to give a value even when it has nothing particular to say. Here all three have the same thing to say, so the base class is the natural owner of the value and a subclass should speak up only when it differs. I therefore turn the four properties into virtual ones that return named default constants, and let the three sealed classes inherit them.

I considered an intermediate class between the base and the three sealed ones, holding the shared overrides. It would remove the duplication too, but it adds a level to the hierarchy just to carry four numbers, and the base already holds the minimums that those numbers belong beside. Another option is to fold the three classes into one. I reject that because code elsewhere probably creates them by name when it fills the static `Instance` slot, and the separate types are still the right place for a size that really needs to vary.

The height getter has a related problem. Its minimum is chosen inside the argument list of `CoerceNullable`, as `MinFastProductPanelHeight` or that constant plus a bare 2, depending on a negated comparison of the common width with `MinCommonProductPanelWidth`. The value 5 is thus a fifth minimum that is missing from the list of minimums. I give it a name, `MinFastProductPanelHeightNarrow`, still defined as the ordinary minimum plus 2 so the relation between them survives, and I pick the minimum in its own statement with the comparison the positive way round.

Take a small configuration with nothing set on the server. Under the present lines the overrides give 3 for both widths, 9 for the height and 1 for the labels. The height passes through the odd check untouched, since 9 is odd. Under the new lines the same object has no overrides, so the base properties return their constants, again 3, 3, 9 and 1, and the height again stays at 9.

A configured height shows the other half. With the height set to 4 and the common width resolving to 1, the present expression takes 3 plus 2 as the minimum, so 4 is raised to 5 and stays 5. The new statement selects the narrow constant, also 5, with the same result. With the common width at 3 instead, the minimum is 3 in both versions, 4 passes it, and the even-number step takes it down to 3.

Compatibility for other subclasses matters, because the base class is public and its default properties are protected. A class elsewhere that overrides all four still compiles, since overriding a virtual member is written exactly like overriding an abstract one, and its values still win. What becomes possible is a subclass that overrides only one property and takes the rest from the base. The price is that the compiler no longer forces a new subclass to think about every size, which I accept because sensible fallbacks are the whole point here.

With no abstract members left, the `abstract` modifier on the base class may look removable. I keep it. The base class should not become something callers can create directly, as that would add a fourth, nameless configuration beside the three that exist. The constants themselves stay private, so the overridable properties remain the only way for a subclass to influence a default.

I leave the treatment of defaults alone. An unset value returns the default without clamping, and that remains so, which means an override below the minimum is still taken as given. Tightening it would alter what a custom subclass gets, and that is a separate decision. In the height getter, the common width is now read before the configured height rather than after it. Both are plain configuration lookups as far as I can tell, so I expect no effect from the order.

The comments need care, since some of them state facts that move. The header says each subclass supplies the defaults and that the three sealed classes return the same ones; it should now say that the base supplies them and a subclass may override. The comment in the height getter spells out 3 and 5, and it can refer to the narrow minimum instead while keeping the explanation of the odd rule. Each of the three emptied classes gets a short remark, so that an empty body reads as intended rather than unfinished.

A test should pin the sizes rather than the structure. For each of the three configurations with nothing set, it should expect 3, 3, 9 and 1. For the height, it should cover a configured 4 beside common widths of 1 and 3, expecting 5 and 3, and a configured 8 beside width 3, expecting 7. A small test subclass that overrides only the default height with 11 should report 11 when the height is unset and keep the base value for the other three. Such tests need a way to supply the configuration, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies panel sizes for the fast-menu screen. Each size is taken from the cash server's
- * FastMenuConfig when set and raised to a minimum; when unset, it falls back to a default that
- * each subclass supplies. Instance is a static slot that code outside this class assigns, and the
- * width, height and label values are read through it. The three sealed subclasses shown return the
- * same defaults: width 3, common width 3, height 9 and label height 1.
+ * FastMenuConfig when set and raised to a minimum; when unset, it falls back to a default. The
+ * defaults are stated once in the base class: width 3, common width 3, height 9 and label
+ * height 1. A subclass overrides only the defaults in which it differs; the three sealed
+ * subclasses keep them all. Instance is a static slot that code outside this class assigns, and
+ * the width, height and label values are read through it.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -17,6 +18,15 @@
         private const int MinFastProductPanelHeight = 3;
         private const int MinFastProductPanelWidth = 1;
         private const int MinFastLabelsPanelHeight = 1;
+
+        // Replaces MinFastProductPanelHeight when the common panel is only one slot wide.
+        private const int MinFastProductPanelHeightNarrow = MinFastProductPanelHeight + 2;
+
+        // Used when the cash server leaves a size unset and the subclass does not override it.
+        private const int DefaultCommonProductPanelWidth = 3;
+        private const int DefaultFastProductPanelHeight = 9;
+        private const int DefaultFastProductPanelWidth = 3;
+        private const int DefaultFastLabelsPanelHeight = 1;
 
         /// <summary>
         /// Null until assigned elsewhere. The size properties are instance members, so they need a
@@ -41,11 +51,14 @@
         {
             get
             {
-                // The minimum height is 3 unless the common width resolves to exactly 1, in which
-                // case it is 5. An even result is reduced by one to make it odd: a configured 8
-                // becomes 7, and the default 9 stays 9. Both minimums are odd, so the decrement
-                // never drops below them.
-                var result = CoerceNullable(Config.FastProductPanelHeight, CommonProductPanelWidth != MinCommonProductPanelWidth ? MinFastProductPanelHeight : MinFastProductPanelHeight + 2, FastProductPanelHeightInternal);
+                // The narrow minimum applies when the common width resolves to exactly 1. An even
+                // result is reduced by one to make it odd: a configured 8 becomes 7, and the
+                // default 9 stays 9. Both minimums are odd, so the decrement never drops below
+                // them.
+                var minHeight = CommonProductPanelWidth == MinCommonProductPanelWidth
+                    ? MinFastProductPanelHeightNarrow
+                    : MinFastProductPanelHeight;
+                var result = CoerceNullable(Config.FastProductPanelHeight, minHeight, FastProductPanelHeightInternal);
                 if (result%2 != 1)
                     --result;
                 return result;
@@ -56,13 +69,14 @@
 
 		public int FastLabelsPanelHeight => CoerceNullable(Config.FastLabelsPanelHeight, MinFastLabelsPanelHeight, FastLabelsPanelHeightInternal);
 
-	    protected abstract int CommonProductPanelWidthInternal { get; }
+        // Defaults for unset sizes. Override one only where a configuration needs its own value.
+        protected virtual int CommonProductPanelWidthInternal => DefaultCommonProductPanelWidth;
 
-        protected abstract int FastProductPanelHeightInternal { get; }
+        protected virtual int FastProductPanelHeightInternal => DefaultFastProductPanelHeight;
 
-        protected abstract int FastProductPanelWidthInternal { get; }
+        protected virtual int FastProductPanelWidthInternal => DefaultFastProductPanelWidth;
 
-        protected abstract int FastLabelsPanelHeightInternal { get; }
+        protected virtual int FastLabelsPanelHeightInternal => DefaultFastLabelsPanelHeight;
 
 	    /// <summary>
 	    /// An unset value returns the default without clamping. A set value is raised to the
@@ -72,34 +86,16 @@
     }
     public sealed class LargeVisualConfiguration : VisualConfiguration
     {
-        protected override int FastProductPanelWidthInternal => 3;
-
-		protected override int CommonProductPanelWidthInternal => 3;
-
-		protected override int FastProductPanelHeightInternal => 4 + 5;
-
-		protected override int FastLabelsPanelHeightInternal => 1;
+        // Keeps all base defaults.
 	}
 
     public sealed class CommonVisualConfiguration : VisualConfiguration
     {
-        protected override int FastProductPanelWidthInternal => 3;
-
-		protected override int CommonProductPanelWidthInternal => 3;
-
-		protected override int FastProductPanelHeightInternal => 4 + 5;
-
-		protected override int FastLabelsPanelHeightInternal => 1;
+        // Keeps all base defaults.
 	}
 
     public sealed class SmallVisualConfiguration : VisualConfiguration
     {
-        protected override int FastProductPanelWidthInternal => 3;
-
-		protected override int FastProductPanelHeightInternal => 4 + 5;
-
-	    protected override int CommonProductPanelWidthInternal => 3;
-
-		protected override int FastLabelsPanelHeightInternal => 1;
+        // Keeps all base defaults.
 	}
 }
